When the payment gateway turns a request down, the error reply carries an overall message and a list of rejected fields, each with its own code, message and sometimes a minimum value. A caller who wants to tell the customer what to correct must walk that list, cope with missing parts and piece the text together. We want the reply itself to give the displayable messages for each rejected field, mentioning the minimum where there is one, and to fall back to the overall message when no field is explained. The data read from the gateway must stay as it is.

The request error reply is a pure data holder today. It has a Message, and a Details list whose entries hold Attributes, Code, Field and Message, and the minimum value sits one level further down in Attributes.Min. Everything needed to tell a customer which input to correct is there, but it is spread over three classes, and none of them offers it in a form a page can display.

The cost falls on whoever handles a rejection. They have to loop over Details, read Field and Message, remember that Attributes may be absent, and know that Min exists at all. None of these properties has an initial value, so a reply without a details part probably leaves Details null, and a plain foreach over it then throws a NullReferenceException. It is just as easy to show only Message and lose the part that names the field.

I want the reply to answer the question directly: which fields were rejected, and what should be said about each. MessagesByField() on NetopiaRequestErrResponse returns a dictionary from field name to a list of texts. A list per field is safer than a single string, because nothing in the type stops two entries from naming the same field, and a second reason should not overwrite the first or make the call fail. Order within a field follows the order of Details.

Each class describes the part it owns. AttributesRequestErrResponse turns Min into a short phrase, or gives null when Min is blank. DetailsRequestErrResponse takes its Message, or its Code when the message is blank, and puts the phrase in brackets after it. The reply only groups. One long method on the reply would also work, but it would have to reach through Attributes to Min itself, and a later attribute would then have to be handled far from where it is declared.

Take a reply with one entry whose Field is "amount", Message is "is too small" and Attributes.Min is "1". At present a caller reading the entry's Message gets "is too small" and has to look into Attributes separately to learn the limit. With the new method, the "amount" key holds one text, "is too small (minimum 1)". If Message is null and Code is "E1", the text becomes "E1 (minimum 1)", which is terse but still better than nothing.

Now take a reply whose Details is null and whose Message is "Invalid request". The result has a single entry under the empty key, holding "Invalid request". Entries that have a text but no Field go under the same key, so they are not dropped either. The overall message is used only when no entry produced any text; when the fields do explain themselves, it stays available through Message and I don't mix it in. If Message is blank as well, the dictionary is empty, never null.

An entry with neither message, code nor minimum has nothing to display, so it is skipped, and so is a null entry in the list. The consequence is that such a field's name does not appear among the keys. I accept that, because the result is meant to hold texts, and Details still carries the raw entry for anyone who needs it. If a message already mentions its limit, the bracketed phrase repeats it; trying to detect that by searching the text for "1" would also match "10", so I prefer the harmless repetition.

Field names are compared without regard to case. The properties in these classes are written with a leading capital, while the names in a reply may well be cased differently, and a page looking up "Amount" should find what is recorded for "amount". StringComparer.OrdinalIgnoreCase does this without depending on the culture of the server, and the System namespace is already imported.

These have to be methods and not computed properties. The service that talks to the gateway uses JsonConvert, and a get-only property would show up in the JSON whenever a reply is written out again, whereas methods are ignored by the serializer. The existing properties keep their names and types, so reading a reply works as before. The opening comment says that none of the classes holds logic, which stops being true, so it has to state the exception.

Tests should pin down the two replies above, then the null-message case that falls back to Code, two entries for one field differing only in case landing in one list in their original order, and an entry without a Field appearing under the empty key. A reply with blank details and a blank Message should give an empty dictionary. It is also worth serializing a reply and checking that only Code, Details and Message appear at the top level, since that guards the reason for choosing methods.

@@ -2,7 +2,8 @@
  * Defines plain property classes for a Netopia payment integration: account data, a payment
  * request built from Config, Payment and Order parts, and the confirm and error replies.
  * NetopiaPaymentRequest pairs NetopiaAccountData with the NetopiaRequest body. Payment nests
- * Options, with its Split list, and Instrument. None of the classes holds logic.
+ * Options, with its Split list, and Instrument. The classes only hold data, except that the
+ * request error reply can also give its messages grouped by rejected field.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,7 @@
     
     /// <summary>
     /// Netopia Request Error Response Model
+    /// Call MessagesByField() for the texts to show beside each rejected field.
     /// </summary>
     public class NetopiaRequestErrResponse
     {
@@ -70,6 +72,38 @@
         /// </summary>
         public List<DetailsRequestErrResponse> Details { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// Groups the texts of Details by field name, ignoring case. Texts without a field name
+        /// are kept under the empty key. When no entry has a text, the overall Message is given
+        /// under the empty key instead. A method, so that serializers leave it out.
+        /// </summary>
+        public Dictionary<string, List<string>> MessagesByField()
+        {
+            var messages = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            if (Details != null)
+            {
+                foreach (var detail in Details)
+                {
+                    var text = detail?.Describe();
+                    if (string.IsNullOrWhiteSpace(text)) continue;
+
+                    var field = detail.Field ?? string.Empty;
+                    if (!messages.TryGetValue(field, out var texts))
+                    {
+                        texts = new List<string>();
+                        messages[field] = texts;
+                    }
+                    texts.Add(text);
+                }
+            }
+
+            if (messages.Count == 0 && !string.IsNullOrWhiteSpace(Message))
+            {
+                messages[string.Empty] = new List<string> { Message };
+            }
+            return messages;
+        }
     }
     public class DetailsRequestErrResponse
     {
@@ -77,10 +111,30 @@
         public string Code { get; set; }
         public string Field { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// The message, or the code when there is no message, followed by the limit in brackets
+        /// if Attributes has one. Null or blank when the entry explains nothing.
+        /// </summary>
+        public string Describe()
+        {
+            var text = string.IsNullOrWhiteSpace(Message) ? Code : Message;
+            var limit = Attributes?.DescribeLimit();
+            if (limit == null) return text;
+            return string.IsNullOrWhiteSpace(text) ? limit : text + " (" + limit + ")";
+        }
     }
     public class AttributesRequestErrResponse
     {
         public string Min { get; set; }
+
+        /// <summary>
+        /// The limit as a short phrase, or null when Min is not set.
+        /// </summary>
+        public string DescribeLimit()
+        {
+            return string.IsNullOrWhiteSpace(Min) ? null : "minimum " + Min;
+        }
     }
 
     public class Config
